When a child process prints something other than a protocol message on standard output, such as a start-up banner or a log line, the stdio transport passes that text on as an inbound message like any other. Whoever creates the transport should be able to supply a handler that receives such lines, in order and as text, so they never reach the message reader. Lines that open like a JSON object, or like an array of objects, must still arrive as messages, even if damaged further on. Without a handler, everything must behave as it does today.

ReadAsync takes each line that McpFraming.LinesAsync produces from the child's standard output and applies one test to it: is its length above zero. Anything that passes is encoded to UTF-8 and yielded as an McpInbound. That is right for a well-behaved server, but standard output is also where a careless program, or a wrapper script that launches it, prints its banner. Such a line is certainly not a message, yet the transport presents it as one.

Take the line "Server ready on stdio". Today it has a length of 21, so the consumer receives an McpInbound holding those 21 bytes. Whatever parses it next probably fails on the first letter, and how badly that ends for the connection depends on code I still have to check. Either way, the transport is the only place that knows this is a process's output stream rather than a clean message channel, so the distinction belongs here.

Standard error already has a route of its own: the constructor takes an optional errors callback, and the current server runtime passes a capture method for it. The natural counterpart is a second optional callback for stray lines on standard output. I add it as a trailing parameter with a null default, so the existing two-argument construction still compiles and gets the same transport. With no callback the new test is short-circuited, and every non-empty line is yielded exactly as now.

I prefer this to silently dropping stray lines. A banner is harmless, but a line such as "missing configuration, exiting" may be the only explanation of a failed start, and throwing it away would make diagnosis harder. Dropping by default would also change what present callers get. Handing the text over only when someone asks for it avoids both problems, and leaves the choice between recording and ignoring to the owner of the connection.

I also keep the filter out of LinesAsync itself. The HTTP transport reads its body through the same method, and the lines there need not open with JSON at all, so a filter at that level would damage it. The test therefore sits in a separate helper on McpFraming, and only the stdio ReadAsync calls it.

The next question is how to recognise a message. Parsing every line in full would be the strictest answer, but the consumer presumably parses it again, so large messages would pay twice. It would also send a truncated or malformed message to the stray handler, hiding a genuine protocol fault behind what looks like log noise. Looking only at the opening characters is cheap and keeps that fault visible: a line like {"id": with nothing after it still goes through as a message, and the consumer still gets to reject it.

An opening brace is clear enough, but an opening bracket needs more care. A batch array starts with one, and so do many log prefixes. Given a callback, "[info] loaded 3 tools" should be stray, whereas [{"id":1}] should be a message. The helper therefore looks past the bracket and any blanks for a brace. In the first line it finds the letter i and answers false, so the callback gets the text and nothing is yielded. In the second it finds the brace and the bytes are yielded as before. An empty array also counts as stray, which is fine because it carries no message.

Leading spaces and tabs are legal before JSON, so the helper steps over them. A line made only of blanks passes the length test today and is yielded; with a callback it goes to the callback, since it cannot be a message. Truly empty lines are still skipped before the callback is considered, so a handler is not bothered with them. One limit remains: a server that writes structured logs as JSON objects to standard output still has them delivered as messages, because telling those apart needs knowledge of the protocol fields, which a framing check should not have.

The callback returns a Task, takes the read's cancellation token, and is awaited inside the loop. That keeps stray lines in their order relative to each other and to the messages, and a slow handler holds back reading instead of piling up work. An exception from the handler surfaces through the enumeration; I would sooner have that than swallow it quietly. The header comment says each non-empty line becomes an inbound message, so it has to mention the exception.

Tests should feed one stream holding a banner, an object, a bracketed log prefix, a batch and an empty line. With a callback they should pin that exactly the banner and the prefixed line reach it, in order, and that the object and the batch are yielded unchanged. Without one, all four non-empty lines should be yielded. A damaged object and an indented object should both stay messages.

@@ -1,6 +1,7 @@
 /*
  * Runs an MCP connection over a child process's standard streams. McpStdioTransport reads stdout
- * through McpFraming.LinesAsync and turns each non-empty line into an inbound message. It writes
+ * through McpFraming.LinesAsync and turns each non-empty line into an inbound message; if a
+ * stray-output callback is supplied, lines that cannot hold a message go there instead. It writes
  * each outbound message, followed by a newline, under a one-at-a-time lock. Standard error is
  * either drained or handed to a supplied callback. McpFraming splits bytes on CR, LF or CRLF with
  * a 16 MiB per-line cap, and applies the same cap to encoded outbound messages.
@@ -27,6 +28,11 @@
 {
     private readonly IProcessSession process;
     private readonly Task errors;
+    /// <summary>
+    /// Receives stdout lines that cannot hold a message, such as a start-up banner. When null,
+    /// those lines are passed on as inbound messages like any other.
+    /// </summary>
+    private readonly Func<string, CancellationToken, Task>? strayOutput;
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Serializes SendAsync so that a message body and its trailing newline are never interleaved
@@ -38,9 +44,13 @@
     /// </summary>
     private int disposed;
 
-    internal McpStdioTransport(IProcessSession process, Func<Stream, CancellationToken, Task>? errors = null)
+    internal McpStdioTransport(
+        IProcessSession process,
+        Func<Stream, CancellationToken, Task>? errors = null,
+        Func<string, CancellationToken, Task>? strayOutput = null)
     {
         this.process = process;
+        this.strayOutput = strayOutput;
         // Without a callback, stderr is copied to Stream.Null until lifetime is cancelled; a
         // callback runs on the thread pool with that same token.
         this.errors = errors is null
@@ -58,12 +68,22 @@
     {
         await foreach (var line in McpFraming.LinesAsync(process.StandardOutput, cancellationToken).ConfigureAwait(false))
         {
-            // Blank lines, such as those from consecutive line breaks, are skipped rather than
+            // Empty lines, such as those from consecutive line breaks, are skipped rather than
             // passed on as empty messages.
-            if (line.Length > 0)
-            {
-                yield return new McpInbound(Encoding.UTF8.GetBytes(line));
-            }
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (strayOutput is not null && !McpFraming.CanHoldMessage(line))
+            {
+                // Awaited here so that stray lines keep their order and a slow callback holds
+                // back reading.
+                await strayOutput(line, cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            yield return new McpInbound(Encoding.UTF8.GetBytes(line));
         }
     }
 
@@ -193,6 +213,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells from its opening characters whether a line can hold a message: an object, or an array
+    /// whose first element is an object. The rest is not parsed, so a damaged message still counts.
+    /// </summary>
+    internal static bool CanHoldMessage(string line)
+    {
+        var start = SkipBlanks(line, 0);
+        if (start < line.Length && line[start] == '[')
+        {
+            // Looking past the bracket tells a batch from a log prefix such as "[info]".
+            start = SkipBlanks(line, start + 1);
+        }
+
+        return start < line.Length && line[start] == '{';
+    }
+
+    private static int SkipBlanks(string line, int index)
+    {
+        while (index < line.Length && line[index] is ' ' or '\t')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     internal static ReadOnlyMemory<byte> Encode<T>(T value)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value);
